Pending SEFAZ service-status consults are handled as a single batch, so one bad consult spoils the others. If a consult has no branch or no matching connection, the items after it are not processed in that pass. If its request XML cannot be read, the pass aborts, nothing is saved, and answers already obtained are lost.

Each consult should stand alone. Its result should be saved as soon as it is finished. An unreadable request should end in error, like a missing branch does. Any other unexpected failure should leave only that consult unsaved, for a later pass.

The present pass has three steps: load the consults, process them all, then write them all back with UpdateItens. The steps share one try in Process, so the save depends on every item getting through the middle step. That is the root of the problem. The fate of one consult is tied to that of every other consult that happens to be loaded with it.

There are two ways for one item to hurt its neighbours. The milder one is the break in ProcessItens. When FindTorrelioJobByCode gives null, or FindNfeByCabUFAmbient gives null, the item is marked Error and the loop ends. The items after it are not looked at, yet UpdateItens still writes the entire list, so they go back to the database just as they were loaded.

The harsher one is an exception. XDocument.Parse on ConsultXml and the two Convert.ToInt32 calls run inside the loop with nothing around them there. A malformed request, or a tpAmb or cUF that is not a number, throws out of ProcessItens and past UpdateItens. The offending item is never marked, and items already answered in that pass lose their answers, because those exist only in memory.

Take a batch with IDs 1, 2 and 3, where item 2 carries "SP" in cUF. Under the present lines item 1 is sent to the web service and gets its RetXml, then Convert.ToInt32("SP") throws a FormatException, and UpdateItens is never reached. Item 3 is not tried. Since nothing is saved, the next load probably brings the same three back, and item 1 is sent again every pass with no end. With the new lines item 1 is saved right after its call, item 2 is logged and saved as Error, and item 3 goes through normally.

Now let item 2 have a branch that does not exist. Today item 2 becomes Error, the break fires, and item 3 is written back untouched, so it has to wait for another pass about 20 seconds later. A batch with several such items gets past only one of them per pass. In the new form item 2 still becomes Error with the same log text, and item 3 is consulted in the same pass.

The smallest repair would be to turn each break into a continue. That solves the milder case only: a request that cannot be parsed would still throw out of the loop and discard the pass. Moving UpdateItens into a finally block would rescue the finished answers, but the bad item would remain unmarked and the items behind it would still be skipped. Neither makes the consults independent.

So I move the work for one item into ProcessItem and let the loop in ProcessItens do nothing but run it, save it and contain its failures. With a method per item, each rejection becomes a plain return, which cannot stop the others by accident. The public surface does not move: the manager creates the object with no arguments and calls Start, and both remain as they are.

Saving moves along with it. UpdateItem passes a list holding just the finished item to UpdateSefazServiceStatusConsultItens, the same service method that takes the batch today. Keeping a single write at the end would still let one record the database refuses take the rest down with it, and would keep quick answers waiting behind slow calls. The price is one write per consult instead of one per pass, which I accept for work whose cost probably lies in the web service call. I still have to check that the service does nothing that depends on receiving the full batch.

I do not want every exception to turn into Error. An unreadable request is a fact about the consult itself, and trying again cannot help, so that one is marked and saved. A lookup that throws because the database is briefly away says nothing about the consult. Today such a failure leaves the records unsaved, and I keep that, but only for the item concerned: the catch in the loop logs it and skips UpdateItem, so its record stays as loaded and a later pass can probably take it up again.

That is why the parsing gets a try of its own inside ProcessItem, separate from the two lookups. It covers reading the document and converting tpAmb and cUF, and nothing else. The catch there can be broad without hiding a service failure, since no service is called within it. The branch lookup stays ahead of it, so a consult with both a missing branch and a broken request is still reported for the branch.

The request is now parsed once rather than three times, and the two codes are converted at that point. The defaults keep their meaning: an absent tpAmb still becomes 2, and an absent cUF still becomes 0, because Convert.ToInt32 gives 0 for a null string. ConsultServiceStatus therefore takes ufCode as an int and hands it straight to CallServiceStatus, which receives the same number as before. One small effect is that the log line for a missing connection now shows 0 for an absent UF where it used to show nothing.

Some details of rejected items deserve care. ConsultDate is still stamped before any lookup, so an item rejected for its request now carries a consult time along with its Error status. RetXml is assigned only from ConsultServiceStatus, as now, so a rejected consult gains no response text. An item that fails unexpectedly is stamped in memory only, and since it is not saved, the stamp goes nowhere. An empty batch writes nothing, as there is no item to save.

The comments need to follow. The opening comment says the whole batch is written back and that an escaping exception skips the pass's update, and the remark on _consults says UpdateItens saves that list. All of that would be false. The outer catch in Process keeps a purpose, since GetConsultItens can still throw before there is any item to blame.

A test should pin the independence down with a batch of three and a bad item in the middle, once for each cause: no branch, no connection, malformed XML, and a cUF such as "SP". In each case the first and third items must be consulted and saved, and the second saved as Error. A further case should make the branch lookup throw for the middle item, and check that it is not saved while its neighbours are. Last, a save that throws for the first item must not keep the second from being processed and saved.

@@ -1,10 +1,11 @@
 /*
  * Polls pending SEFAZ service-status consults on a background thread every 20 seconds while the
  * application manager instance is alive. Each pass loads a fresh batch into _consults.
- * ProcessItens then resolves each item's job by branch ID and its NF-e connection from values in
- * the request XML. ConsultServiceStatus calls the web service and sets the response and status.
- * UpdateItens then writes the whole batch back. An exception escaping a pass is logged and skips
- * that pass's update.
+ * ProcessItens then handles every item on its own: ProcessItem resolves the job by branch ID and
+ * the NF-e connection from values in the request XML, ConsultServiceStatus calls the web service
+ * and sets the status, and UpdateItem writes that item back at once. An item without a job, a
+ * readable request or a connection is marked Error. Any other exception is logged and leaves only
+ * that item unsaved; the remaining items are still processed.
  */
 using log4net;
 using JalvaTec.eForms.Services.Business.SefazServiceStatus;
@@ -34,7 +35,7 @@
         private readonly ILog _log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
         /// <summary>
         /// Replaced on each pass by GetConsultItens; ProcessItens mutates these same items and
-        /// UpdateItens saves this list.
+        /// saves each one as soon as it is finished.
         /// </summary>
         private List<SefazServiceStatusVO> _consults;
         private Thread _serviceStatusThread;
@@ -63,7 +64,6 @@
                 {
                     GetConsultItens();
                     ProcessItens();
-                    UpdateItens();
                 }
                 catch (Exception ex)
                 {
@@ -88,46 +88,76 @@
 
                 foreach (var item in _consults)
                 {
-                    // Stamped before any lookup, so items that fail early still carry a consult
-                    // time; a successful call stamps it again.
-                    item.ConsultDate = DateTime.Now;
-
-                    // The branch ID is narrowed to int to look the job up by code.
-                    var job = _jobService.FindTorrelioJobByCode((int)item.IdFilial);
-
-                    if (job == null)
+                    // A failure here belongs to this item alone: it is not saved, so its record
+                    // stays as it was loaded, and the loop goes on with the next one.
+                    try
                     {
-                        _log.Error($"Filial não encontrada para a consulta de status de serviço ID {item.Id}.");
-                        item.Status = ConsultServiceStatusEnum.Error;
-                        break;
+                        ProcessItem(item);
+                        UpdateItem(item);
                     }
-
-                    // The request XML is parsed once per value: the versao attribute of
-                    // consStatServ, tpAmb (defaulting to "2" when absent) and cUF. Convert.ToInt32
-                    // turns a null UF code into 0.
-                    var version = XDocument.Parse(item.ConsultXml).FindElement("consStatServ")?.FindAttribute("versao")?.ValueOrDefault();
-                    var environment = XDocument.Parse(item.ConsultXml).FindElement("tpAmb")?.Value ?? "2";
-                    var ufCode = XDocument.Parse(item.ConsultXml).FindElement("cUF")?.ValueOrDefault();
-                    var connection = _connectionService.FindNfeByCabUFAmbient(version, Convert.ToInt32(ufCode), Convert.ToInt32(environment), false);
-
-                    if (connection == null)
+                    catch (Exception ex)
                     {
-                        _log.Error($"Conexão não encontrada com a versão {version}, UF {ufCode} e ambiente {environment}.");
-                        item.Status = ConsultServiceStatusEnum.Error;
-                        break;
+                        _log.Error($"Erro ao processar a consulta de status de serviço ID {item.Id}. Ex.: {ex.Message}. Stack: {ex.StackTrace}.");
                     }
-
-                    item.RetXml = ConsultServiceStatus(item, connection, job.CertName, ufCode);
                 }
             }
         }
 
-        private string ConsultServiceStatus(SefazServiceStatusVO item, NfeConnectionVO connection, string certificateName, string ufCode)
+        private void ProcessItem(SefazServiceStatusVO item)
+        {
+            // Stamped before any lookup, so items that fail early still carry a consult
+            // time; a successful call stamps it again.
+            item.ConsultDate = DateTime.Now;
+
+            // The branch ID is narrowed to int to look the job up by code.
+            var job = _jobService.FindTorrelioJobByCode((int)item.IdFilial);
+
+            if (job == null)
+            {
+                _log.Error($"Filial não encontrada para a consulta de status de serviço ID {item.Id}.");
+                item.Status = ConsultServiceStatusEnum.Error;
+                return;
+            }
+
+            string version;
+            int environment;
+            int ufCode;
+
+            // Only the reading of the request is covered here: trying an unreadable request again
+            // cannot help, so the item is marked Error. tpAmb defaults to "2" when absent and
+            // Convert.ToInt32 turns a null UF code into 0.
+            try
+            {
+                var request = XDocument.Parse(item.ConsultXml);
+                version = request.FindElement("consStatServ")?.FindAttribute("versao")?.ValueOrDefault();
+                environment = Convert.ToInt32(request.FindElement("tpAmb")?.Value ?? "2");
+                ufCode = Convert.ToInt32(request.FindElement("cUF")?.ValueOrDefault());
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"XML de consulta inválido para a consulta de status de serviço ID {item.Id}. Ex.: {ex.Message}.");
+                item.Status = ConsultServiceStatusEnum.Error;
+                return;
+            }
+
+            var connection = _connectionService.FindNfeByCabUFAmbient(version, ufCode, environment, false);
+
+            if (connection == null)
+            {
+                _log.Error($"Conexão não encontrada com a versão {version}, UF {ufCode} e ambiente {environment}.");
+                item.Status = ConsultServiceStatusEnum.Error;
+                return;
+            }
+
+            item.RetXml = ConsultServiceStatus(item, connection, job.CertName, ufCode);
+        }
+
+        private string ConsultServiceStatus(SefazServiceStatusVO item, NfeConnectionVO connection, string certificateName, int ufCode)
         {
             try
             {
                 _log.Debug($"Disparando consulta de status de serviço para a conexão {connection.name} com o certificado {certificateName}.");
-                var result = WSNFeManager.CallServiceStatus(connection, certificateName, Convert.ToInt32(ufCode), item.ConsultXml);
+                var result = WSNFeManager.CallServiceStatus(connection, certificateName, ufCode, item.ConsultXml);
                 _log.Debug($"Retorno da consulta de status de serviço ID {item.Id}: {result}");
                 item.ConsultDate = DateTime.Now;
 
@@ -150,14 +180,11 @@
             }
         }
 
-        private void UpdateItens()
+        private void UpdateItem(SefazServiceStatusVO item)
         {
-            // An empty batch skips the database update.
-            if (_consults.Any())
-            {
-                _log.Debug($"Atualizando {_consults.Count} consultas de status de serviço na base de processamento.");
-                _processService.UpdateSefazServiceStatusConsultItens(_consults);
-            }
+            // Saved alone, so neither a later failure nor a slow call holds this result back.
+            _log.Debug($"Atualizando a consulta de status de serviço ID {item.Id} na base de processamento.");
+            _processService.UpdateSefazServiceStatusConsultItens(new List<SefazServiceStatusVO> { item });
         }
     }
 }
